The transport order entity carries its address as Province, City, District and Address, and gives callers no way to get it as one line. Anyone printing a label or showing the address must join the parts themselves, and a plain join leaves stray separators for blank parts and repeats the name when province and city are the same. Let callers ask the entity for the whole address, broadest part first, with a separator they choose. Ignore surrounding spaces, skip blank parts, show neighbouring repeats once, and return an empty string when nothing is filled. The four existing properties must keep returning exactly what was stored.

The entity keeps the address in four private strings, _province, _city, _district and _address, and the comment above them says outright that nothing here joins them and that a caller needing one line must combine them itself. That was a deliberate simplification, but it pushes the same small job onto every consumer. The job is also less trivial than it looks, because any of the four can be null or empty: the class declares no constructor and checks nothing.

A concrete case shows the trouble. Take Province "Beijing", City "Beijing", District null and Address "8 Lake Road". Today the entity offers only those four values, so a caller that runs a plain string.Join over them with ", " gets "Beijing, Beijing, , 8 Lake Road". The name appears twice and the missing district leaves an empty slot. With the joining done here, the same values and the same separator give "Beijing, 8 Lake Road".

I want this as a method and not as a fifth property. The warehouse outbound code fills this entity through DbHelper.Get with a SQL statement, and the data framework probably matches result columns to properties by reflection. A read-only property with no column behind it could confuse that matching, or turn up in anything that serializes the entity. A method called GetFullAddress stays out of both paths, and it can also take an argument, which a property cannot.

That argument is the separator. Addresses written in Chinese normally run together with nothing between the parts, while a label in Latin script wants a space or a comma, and the entity has no basis for choosing between them. Asking the caller each time is honest and costs little. I leave a null separator alone, because string.Join already treats it as no separator at all, so there is nothing to guard.

Each part goes through one private helper that trims it, drops it if nothing remains, and drops it if it equals the part kept just before it. Comparing after trimming matters: " Beijing " followed by "Beijing" should count as a repeat. Comparing with the last kept part, and not only city with province, also covers a city that has no districts and repeats its own name at district level. With Province "Guangdong", City "Dongguan", District "Dongguan" and Address "8 Lake Road", a single space as separator gives "Guangdong Dongguan 8 Lake Road".

The rule has limits that I accept. The match is exact and case-sensitive, so a province and a city that differ by a suffix both stay. Since blanks are never kept, a district equal to the province is dropped when the city between them is blank, which is the sensible reading. A street line that already begins with the province name is left as it is, because cutting text out of a free-form field could damage a real address. If all four parts are blank, the list is empty and the result is an empty string, not null.

The stored values must not move. The outbound code sends Province, City, District and Address as separate fields, and it should keep receiving them exactly as the query delivered them, so trimming applies only to local copies and no field is written. Three comments need to follow the new behaviour: the file header should mention the join, the class summary currently says nothing in the class trims the values, and the address comment says nothing here joins them. The list also calls for System.Collections.Generic. I pass the parts to string.Join as an array, which works on older framework versions too.

A test should pin down the two examples above, all four parts null giving an empty string, a part made only of spaces being skipped, and a null separator running the parts together. It should also check that Province still returns " Beijing " with its spaces after the joined address has been read, since that is the promise existing callers depend on.

@@ -4,8 +4,10 @@
  * codes, and an address split into province, city, district and street. Unlike the table entities
  * beside it, it carries no TableMapping or ColumnMapping attributes. Each property is a bare get
  * and set over its own backing field, so a setter stores the value exactly as given, with no
- * SubStr limit and no OnPropertyChanged or OnMappingPropertyChanged call.
+ * SubStr limit and no OnPropertyChanged or OnMappingPropertyChanged call. GetFullAddress joins
+ * the four address parts into one line for callers that do not need them apart.
  */
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Declares no constructor, so every field starts as null until a caller assigns it, and
-    /// nothing in the class fills, trims or checks the values.
+    /// nothing in the class fills, trims or checks the stored values. GetFullAddress trims only
+    /// the text it returns.
     /// </summary>
     public class TR_TransportOrderMstEx : BaseEntity
     {
@@ -31,8 +34,8 @@
         private string _productCode;
         private string _expressCompanyCode;
         /// <summary>
-        /// The address is kept in four separate parts and nothing here joins them, so a caller that
-        /// needs one line must combine Province, City, District and Address itself.
+        /// The address is kept in four separate parts, and each property returns its own part as
+        /// stored. A caller that needs one line can use GetFullAddress.
         /// </summary>
         private string _province;
         private string _city;
@@ -193,5 +196,36 @@
                 _address = value;
             }
         }
+
+        /// <summary>
+        /// Joins Province, City, District and Address, in that order, with the given separator.
+        /// Blank parts are skipped, and the result is an empty string when all four are blank.
+        /// This is a method and not a property, so it does not look like a column of the entity.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, _province);
+            AddAddressPart(parts, _city);
+            AddAddressPart(parts, _district);
+            AddAddressPart(parts, _address);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            string part = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            // A municipality has the same name as province and as city, so a part equal to the
+            // one kept just before it is left out.
+            if (parts.Count > 0 && parts[parts.Count - 1] == part)
+            {
+                return;
+            }
+            parts.Add(part);
+        }
     }
 }
